Game code often needs to know whether a given tutorial step is the one due right after the step currently reported. Today each caller must look up the preceding step's name and compare it itself, and that lookup throws for the very first step. We want the step table to answer this directly, by name or index: the first step is due when the current name is unknown, unknown steps are never due, and existing queries are unchanged.

The table can say whether a step is at or before the current one, through `stepIndex <= indexForStep`, but it has no query for "is this exactly the next one". Callers build that themselves: mission, UI and AI code all compare `GameStatisticAnalytics.TutorialStepName` with the result of `GetPreviousStep` for a literal name. The rule about what comes next is therefore repeated at every trigger point instead of living beside the order it depends on.

The detour through a name also has a hole. `GetPreviousStep` indexes the list with `indexForStep - 1`. For the first step that is 0 - 1 = -1, and for an unknown name it is -1 - 1 = -2, so both throw before any comparison happens. Throwing is reasonable for a method that must return a name, but not for a yes-or-no question. I leave `GetPreviousStep` alone, because existing callers rely on it and returning null there could make a missing current name look like a match.

Instead I add `IsNextStep` in two overloads, the same way completion can be asked by index or by name. The index version finds the current index just as `IsStepCompleted` does and tests for that index plus one. The name version only resolves the name and delegates, so the rule exists once. I considered deriving it from the completion checks, as "previous completed and this one not", but an unknown name turns into -1, which always passes `<=`, so comparing indexes for equality is clearer.

Take `TAPS_ZOOM` at index 8 as the current step. Asking about `ARROW_TO_FIRE` at index 9 means fetching the name at 8 and comparing strings today; the new query evaluates 9 == 8 + 1 and gives true, while 8 and 10 give false. Asking about `TUTORIAL_STARTED` under the same current step throws today inside `GetPreviousStep`; the new query evaluates 0 == 9 and gives false. If the current name is not in the table, its index is -1, so index 0 is due and the answer for `TUTORIAL_STARTED` is true. That suits a player with no recorded progress, though it also applies to an unrecognised stored name, so the comment has to say so. An unknown step asked about gives -1, which would need a current index of -2, so it is never due.

The upper end needs its own bound: when the last entry is current, the index just past the list would satisfy the equality without naming any step, so I also require it to be below `_tutorialSteps.Count`. Tests should pin down the neighbours on either side of the current step, the first step with a known and an unknown current name, an unknown step, and the index past the end. Callers can move over later, since nothing they use today changes.

@@ -293,6 +293,18 @@
 	}
 
 	/// <summary>
+	/// A step is next when it sits directly after the current step. With the current step TAPS_ZOOM
+	/// (index 8), 9 gives true while 8 and 10 give false. An unknown current name has index -1, so
+	/// the first step (index 0) is next. An index past the end of the list is never next, even when
+	/// the last step is current.
+	/// </summary>
+	public static bool IsNextStep(int stepIndex)
+	{
+		int indexForStep = GetIndexForStep(GameStatisticAnalytics.TutorialStepName);
+		return stepIndex == indexForStep + 1 && stepIndex < _tutorialSteps.Count;
+	}
+
+	/// <summary>
 	/// No wrap-around: SNIPER_TAG_FAIL, the last entry, throws. An unknown name becomes index 0 and
 	/// returns TUTORIAL_STARTED. LOADING_4 is followed by TUTORIAL_COMPLETED.
 	/// </summary>
@@ -312,6 +324,18 @@
 	}
 
 	/// <summary>
+	/// Same answer as comparing the current step name with GetPreviousStep, but without throwing:
+	/// with the current step TAPS_ZOOM, ARROW_TO_FIRE gives true and TUTORIAL_STARTED gives false.
+	/// TUTORIAL_STARTED gives true only while the current name is unknown. An unknown name passed
+	/// in gives index -1, which is never next, so the result is false.
+	/// </summary>
+	public static bool IsNextStep(string tutorialStep)
+	{
+		int indexForStep = GetIndexForStep(tutorialStep);
+		return IsNextStep(indexForStep);
+	}
+
+	/// <summary>
 	/// For the first step the index is -1, which is never above the current index (at least -1), so
 	/// this is always true; an unknown name gives -2 and is likewise true.
 	/// </summary>
